Every metagame card view schedules glitter sparkles from the moment it wakes up, and nothing lets the owner switch that off. With a menu attached, the menu can refuse a single sparkle. Views built without a menu, such as reward, shop and shuffle cards, always get one whenever they are active. Screens that want a calm card, or that show many cards at once, have no way to opt out. Callers should be able to turn glitters off for a card when initialising it, and toggle them later. Existing calls must behave exactly as they do today.

Right now the glitter chain starts in Awake with an Invoke of AddGlitter after a random 0.5 to 8 s delay. The top of AddGlitter always reschedules the next attempt after 2 to 24 s, before any check runs. The only thing that can stop a sparkle is the condition that follows. It returns when the object is inactive, or when a menu exists and its AddGlitter refuses. When m_menu is null, which is the case for every caller that passes null to Init and for InitPlayerCard, an active card gets a glitter on every attempt. Neither the flow through Init nor any public member can say that a particular card should not sparkle.

I want a per-card switch that stops new glitters from being scheduled. Sparkles already in flight should finish normally. I keep it in a private field, m_bGlittersEnabled, defaulting to true so nothing changes unless a caller asks. A public SetGlittersEnabled(bool) changes it at any time. The public Init gets an optional trailing parameter, bGlitters = true, and passes it to the private Init, which applies it through that same method. Because the parameter is last and defaulted, every existing call compiles unchanged and keeps glitters on. That includes the five-argument ShopMenu and Shuffle calls and the three-argument Reward and Collection calls. InitPlayerCard goes through the private Init with its defaults, so the player card also keeps glitters.

The setter returns at once when the value does not change. Otherwise it stores the value and does CancelInvoke("AddGlitter"). If the new value is true, it schedules a fresh first attempt with the same 0.5 to 8 s delay Awake uses. Cancelling in both directions means at most one scheduling chain ever exists. Re-enabling can therefore never stack a second chain on top of a pending one. The early return matters for reuse. A pooled card that is initialised again with the default true keeps its current pending attempt instead of having its timer reset. The only cost is a call to the setter.

I considered a second option: leave the Invoke chain running and add a flag test beside the activeInHierarchy check. That keeps waking the card every 2 to 24 s for nothing, and cancelling is cleaner. I also chose not to tear down running glitters when disabling. That would mean copying what Pool does, including StopAllCoroutines. That call would also stop any other coroutine the view or its base may be running, such as level-up animations, and it would have to hand m_nGlitterCount back to the menu. Letting running routines finish keeps the bookkeeping intact, because GlitterRoutine already calls m_menu.RemoveGlitter and decrements the counter at its end.

Awake's Invoke also needs the flag. If a view is instantiated inactive, Awake is probably deferred until activation. SetGlittersEnabled(false) called before that would find nothing to cancel, and Awake would then start the chain anyway. Guarding Awake's Invoke with m_bGlittersEnabled closes that gap. When the flag is still true, Awake behaves exactly as before. In practice Init always runs after Awake, since it touches m_grid, which Awake creates. Applying the flag inside Init is therefore safe.

Pool does not touch the flag. A pooled card that goes back through Init gets whatever value that Init passes, true by default. A card disabled for one use does not stay silent when another screen reuses it. The header comment claims that each instance keeps scheduling sparkles, which stops being true. I reword it to mention that glitters can be turned off for a card, and I update the Awake comment to match.

Take a Reward card created with Init(null, id, Context.Reward), as the reward menu does. Today, after the first 0.5 to 8 s and then every 2 to 24 s while active, it spawns a CardGlitter, since m_menu is null. It behaves the same under the new code, because bGlitters defaults to true and the setter is a no-op. With Init(null, id, Context.Reward, null, null, false), the pending first attempt is cancelled during Init and no glitter ever appears. A later SetGlittersEnabled(true) starts one chain again after 0.5 to 8 s. For a Collection card whose menu refuses, nothing changes. The refusal path is still there, and the flag only decides whether attempts are scheduled at all.

A test should pin down four things. Default initialisation still produces glitters. Passing false yields none over a long span, and the menu's glitter count is not touched. Toggling false then true produces exactly one chain, not two. Disabling while a glitter is mid-flight still lets that glitter call RemoveGlitter once, so the menu's count returns to its previous value.

@@ -2,7 +2,8 @@
  * Shows a card in the metagame menus on top of CardView. For a CardModel it builds the quality
  * frame, the grid, the brick icons and the localized texts. It also sets the animator flags
  * Upgradable, MaxLevel, Locked and New, and the visibility of the progress text, from the model
- * and the Context. Each instance keeps scheduling glitter sparkles through Invoke. The owning menu
+ * and the Context. Unless glitters are turned off for it, each instance keeps scheduling glitter
+ * sparkles through Invoke. The owning menu
  * may refuse a sparkle, and every accepted sparkle is counted both here and in the menu until its
  * routine ends or Pool hands the remaining count back. Awake subscribes to language changes and
  * OnDestroy unsubscribes.
@@ -64,14 +65,32 @@
 	/// Glitters started by this card and not yet reported as finished to the menu.
 	/// </summary>
 	private int m_nGlitterCount = 0;
+	/// <summary>
+	/// When false, no new glitter is scheduled. Glitters already running still finish.
+	/// </summary>
+	private bool m_bGlittersEnabled = true;
 	private Context m_eContext = Context.Collection;
 	
 	//=====================================
 	// Methods
 	//=====================================
-	public void Init(CardCollectionMenu menu, uint nCardId, Context eContext, OnClickCallback cbkClick = null, System.Action cbkLevelUpComplete = null)
-	{
-		Init(menu, GameSingleton.instance.cardManager.GetCardModel(nCardId), eContext, cbkClick, cbkLevelUpComplete);
+	public void Init(CardCollectionMenu menu, uint nCardId, Context eContext, OnClickCallback cbkClick = null, System.Action cbkLevelUpComplete = null, bool bGlitters = true)
+	{
+		Init(menu, GameSingleton.instance.cardManager.GetCardModel(nCardId), eContext, cbkClick, cbkLevelUpComplete, bGlitters);
+	}
+	/// <summary>
+	/// Turns the glitter sparkles of this card on or off. Glitters already running finish normally.
+	/// </summary>
+	public void SetGlittersEnabled(bool bEnabled)
+	{
+		if(m_bGlittersEnabled == bEnabled)
+			return;
+		
+		m_bGlittersEnabled = bEnabled;
+		// The pending attempt is dropped in both cases, so at most one scheduling chain exists.
+		CancelInvoke("AddGlitter");
+		if(bEnabled)
+			Invoke("AddGlitter", Random.Range(0.5f, 8f));
 	}
 	/// <summary>
 	/// Initializes the card view associated to the player's card
@@ -186,8 +205,9 @@
 		m_grid.gameObject.SetActive(false); //Must be done after being created (the Grid component will be modified once instanciated)
 		
 		// The first glitter comes after a random 0.5 to 8 s delay, which staggers the cards. After
-		// that, AddGlitter reschedules itself.
-		Invoke("AddGlitter", Random.Range(0.5f, 8f));
+		// that, AddGlitter reschedules itself. Nothing is scheduled if glitters were already turned off.
+		if(m_bGlittersEnabled)
+			Invoke("AddGlitter", Random.Range(0.5f, 8f));
 
 		//Events
 		var langManager = GameSingleton.instance.langManager;
@@ -204,7 +224,7 @@
 		RefreshProgress();
 	}
 	//---------------------------------------	
-	private void Init(CardCollectionMenu menu, CardModel cardModel, Context eContext, OnClickCallback cbkClick = null, System.Action cbkLevelUpComplete = null)
+	private void Init(CardCollectionMenu menu, CardModel cardModel, Context eContext, OnClickCallback cbkClick = null, System.Action cbkLevelUpComplete = null, bool bGlitters = true)
 	{
     // The grid is turned back on because Pool disables it.
     m_grid.gameObject.SetActive(true);
@@ -214,6 +234,7 @@
 		Init(cardModel, cbkLevelUpComplete);
 		
     m_menu = menu;
+		SetGlittersEnabled(bGlitters);
 
 		m_cbkClick = cbkClick;
 
